The recipe flyout behind the plus button of a recipe project decides which recipes fit when the button is built, and nothing is checked again afterwards. If the project's customer changes later, the flyout offers the wrong recipes. A recipe that gets blocked or becomes a concentrate while the flyout is open can still be added.

The flyout should judge recipes by the project as it is when the list loads. A confirmed selection should be checked again against freshly loaded recipes. Recipes that no longer fit are left out without a message and are neither locked nor sent to the server. If none remain, nothing happens.

The conditions for a fitting recipe sit in CreateSelectFilter, and CreatePlusButton assigns its result to the flyout's Filter property while the button is being built. That filter receives Entity.CustomerId as a plain value, so whatever customer the project has at that moment is baked in. The blocked condition is decided in the same call, because the permission is asked once and the extra filter field is either added or not.

The items themselves arrive much later. The loader is a delegate that calls GetFormulaListRecipeWrappers when the flyout asks for its contents. So the list is read at one time and judged by conditions from an earlier time. If the base class keeps the button alive while the project is being worked on, which it probably does, the two can drift apart.

A concrete case shows it. Say the button is built while the project has customer 5, and the customer is then changed to 7. Recipe A belongs to customer 5 and recipe B to customer 7. Under the present lines the filter still compares with 5, so the flyout offers A and hides B, the opposite of what the project needs. With the comparison made at load time against the current Entity.CustomerId, A is dropped and B is offered.

The second gap is in OnEntitySelected. It takes args.Entities as given, builds typed ids, possibly asks for locks, and then sends every id to ApiFunction.ProjectAddFormulas. Nothing there looks at customer, concentrate or blocked state. The server may have checks of its own, and that would have to be confirmed, but this handler should not rely on it when the same rule already decides what is offered.

Take a selection of ids 12 and 31, where 12 is blocked by someone after the flyout is filled, and the user lacks RecipeFunction_IgnoreBlockedRecipe. Today both ids go to the lock strategy, both go to the server function, and both recipes are passed to AddFormulasToProject. What I want is that 12 falls out before the lock step and only 31 goes through all three steps. If 12 is the only selected id, the handler should return without locking or calling anything.

The simplest idea would be to assign a new Filter each time the loader runs. I don't like it, because I don't know what the setter triggers. If it refreshes the flyout, setting it from inside the loader could start another load. It would also leave the handler without a rule it can use, since a NorrorelFilter is built here for the view model to evaluate, and nothing in this code evaluates one by hand.

So I turn the conditions into an ordinary method, FitsProject, which takes a FormulaListRecipeWrapper and answers for the project as it is now. It keeps the same three conditions: equal customer, not formulated as concentrate, and not blocked unless the permission allows it. I compare the two recipe flags with false explicitly, which mirrors what the filter does with NorrorelFilterOperator.Equal. The permission is only asked for recipes that are actually blocked, so a long list does not mean one permission lookup per recipe.

The loading then splits in two. LoadFittingRecipes fetches the list recipes, wraps them and keeps those that pass FitsProject. GetFormulaListRecipeWrappers only sorts that result for the flyout. The rule runs after the await, so a customer change during the request is still respected. The flyout's Filter is no longer set at all, since the loader already hands over only suitable items; keeping a second, frozen copy of the rule would bring the first problem straight back.

With that, the customer part of the sort loses its meaning. It puts wrappers whose CustomerId is not -1 ahead of the others, yet every wrapper that passes the rule has the same CustomerId. It never influenced the visible order under the old filter either, because that filter also demanded one exact customer. I drop it and keep site match, site description and code in their sequence. The summary's example with customers 5 and -1 would be misleading afterwards, so it has to be rewritten as well.

In the handler I could apply FitsProject to the wrappers that came with the selection. That would catch a changed customer, but the blocked and concentrate flags might still be those from when the flyout was filled. Loading again through LoadFittingRecipes covers all of it, including a recipe that no longer exists. The price is one more list request per confirmed selection. Adding recipes is an occasional, deliberate action, so I accept that.

The matching has to keep the order in which the entities arrive, because the server function and AddFormulasToProject both receive them in that order today. Enumerable.Join preserves the order of its outer sequence, so joining the selected ids with the fitting recipes does this without a dictionary, and it does not throw if an id appears twice. I copy the ids into a list before the first await, so the check does not depend on what the flyout does with its selection meanwhile. From then on the handler works with the freshly loaded recipes, and the cast to FormulaListRecipeWrapper becomes unnecessary.

Leaving out part of a selection silently is a choice. The alternative is to reject the whole selection, which punishes the user for one recipe out of many. A message would be friendlier, but that needs a text and a dialog that I have no ready means for here. The recipes that do get added go into the project, and the excluded ones fail the rule the next time the list loads, so the state stays consistent.

Some limits remain. The check runs before the lock step, so a recipe that changes while the user is answering a lock question is not caught. Checking after the locks would mean holding locks on recipes that are then dropped, and I see no release call in the handler. A cancelled lock still returns before the server call. Two selections confirmed in quick succession can still overlap, just as they can now, because the handler is async void and does not wait for an earlier one.

A test should pin down four things. After the customer changes from 5 to 7, a load offers only recipes of customer 7. A blocked recipe is offered with the ignore permission and withheld without it. A selection of 12 and 31 with 12 newly blocked sends only 31 to the lock strategy, the server function and the local project. A selection where nothing fits any more touches none of the three. A further check on the sort, with two sites and equal descriptions, would guard the remaining order.

@@ -1,10 +1,12 @@
 /*
  * Builds the recipe flavour of a formula project's formula list, with its "add" plus button. Two
  * editing flags come from recipe function permissions. The plus button opens a searchable flyout
- * that loads every list recipe through the API client, sorts them, and filters them to fitting
- * recipes. On selection the handler first takes locks when they are needed, then runs the server
- * function that adds the formulas, and only after that adds the recipes to the project locally. A
- * cancelled lock stops before the server call, so nothing is added.
+ * that loads every list recipe through the API client, keeps those that fit the project at that
+ * moment, and sorts them. On selection the handler loads and checks the recipes again and leaves
+ * out those that no longer fit. For the rest it first takes locks when they are needed, then runs
+ * the server function that adds the formulas, and only after that adds the recipes to the project
+ * locally. When no recipe fits any more or a lock is cancelled, the handler stops before the server
+ * call, so nothing is added.
  */
 using System.Linq;
 using Norrorel.Framework.ApiClient;
@@ -67,7 +69,9 @@
 
     /// <summary>
     /// Builds the plus menu item once and wires the selection handler to the flyout view model
-    /// created here, so each call gives a separate flyout with its own subscription.
+    /// created here, so each call gives a separate flyout with its own subscription. Which recipes
+    /// fit is not decided here but on every load and again on selection, because the project can
+    /// change while the button exists.
     /// </summary>
     protected override NorrorelMenuItem CreatePlusButton()
     {
@@ -78,13 +82,27 @@
         // The loader is a delegate, so the API request runs when the flyout asks for items, not
         // while the button is built.
         var selectionItemsViewModel = SelectModelsFromSearchableFlyoutViewModelBuilder.Create<FormulaListRecipeWrapper>(async () => await GetFormulaListRecipeWrappers());
-        selectionItemsViewModel.Filter = CreateSelectFilter();
 
         async void OnEntitySelected(object? sender, EntitiesSelectedEventArgs args)
         {
+            var selectedIds = args.Entities.Select(x => x.Id).ToList();
+
+            // The flyout may have been filled a while ago, so the selection is matched against
+            // freshly loaded recipes. Join keeps the order of the selection.
+            var fittingRecipes = await LoadFittingRecipes();
+            var recipesToAdd = selectedIds
+                .Join(fittingRecipes, id => id, x => x.Recipe.Id, (_, x) => x.Recipe)
+                .ToList();
+
+            // Nothing fits any more: neither locks nor the server call are needed.
+            if (recipesToAdd.Count == 0)
+            {
+                return;
+            }
+
             // Ids are turned into recipe-typed ids because the lock strategy works on typed ids,
             // while the server function below takes plain integers.
-            var convertedList = args.Entities.Select(x => NorrorelTypedId.Create(domainType, x.Id)).ToList();
+            var convertedList = recipesToAdd.Select(x => NorrorelTypedId.Create(domainType, x.Id)).ToList();
 
             if (EntityLockHelper.ShouldLockEntities(Entity, Permissions, IsViewMode))
             {
@@ -97,10 +115,10 @@
                 }
             }
 
-            await ExecuteFunction(ApiFunction.ProjectAddFormulas, Entity, new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
+            await ExecuteFunction(ApiFunction.ProjectAddFormulas, Entity, new FunctionArgument().WithIntList(recipesToAdd.Select(x => x.Id)));
 
-            // The cast holds because the flyout was created for FormulaListRecipeWrapper items.
-            await AddFormulasToProject(args.Entities.Cast<FormulaListRecipeWrapper>().Select(w => w.Recipe));
+            // The same recipes the server has just added, in the same order.
+            await AddFormulasToProject(recipesToAdd);
         }
 
         selectionItemsViewModel.EntitiesSelected += OnEntitySelected;
@@ -111,41 +129,45 @@
         return formulateMenuItem;
     }
 
-    private NorrorelFilter<FormulaListRecipeWrapper> CreateSelectFilter()
+    /// <summary>
+    /// Tells whether the recipe may be added to the project as it is now. The project's customer
+    /// and the permission are read on every call, so the answer follows later changes.
+    /// </summary>
+    private bool FitsProject(FormulaListRecipeWrapper wrapper)
     {
-        // Customer Filter
-        var customerFilter = new NorrorelFilter<FormulaListRecipeWrapper>(x => x.CustomerId, NorrorelFilterOperator.Equal, Entity.CustomerId);
-
-        // Concentrate Filter
-        var recipeFilter = new NorrorelFilter<FormulaListRecipeWrapper>(x => x.Recipe.FormulateAsConcentrate, NorrorelFilterOperator.Equal, false);
-
         // Wenn ein Rezept ein Konzentrat ist, darf es nicht verwendet werden.
-        var result = new NorrorelFilter<FormulaListRecipeWrapper>(NorrorelBooleanOperator.And, customerFilter, recipeFilter);
-
-        // Without the ignore-blocked permission, a third condition is joined with And, so blocked
-        // recipes are also hidden.
-        if (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe))
-        {
-            result.AddFilterField(NorrorelBooleanOperator.And, x => x.Recipe.BlockedRecipe, NorrorelFilterOperator.Equal, false);
-        }
-
-        return result;
+        // Blocked recipes fit only with the ignore-blocked permission.
+        return wrapper.CustomerId == Entity.CustomerId
+               && wrapper.Recipe.FormulateAsConcentrate == false
+               && (wrapper.Recipe.BlockedRecipe == false
+                   || Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe));
     }
 
     /// <summary>
-    /// Sort order example: a wrapper with CustomerId 5 comes before one with -1, because true sorts
-    /// first when descending. Among equals, a recipe on the selected filter site comes first,
+    /// Sorts the fitting recipes for the flyout. A recipe on the selected filter site comes first,
     /// because false sorts first when ascending. Ties then go by site description and finally by
-    /// code.
+    /// code. The customer plays no part, because all fitting recipes share the project's customer.
     /// </summary>
     private async Task<List<FormulaListRecipeWrapper>> GetFormulaListRecipeWrappers()
     {
-        var listRecipes = (await ApiClient.GetListObjects<ListRecipe>());
+        var fittingRecipes = await LoadFittingRecipes();
+
+        return fittingRecipes
+            .OrderBy(x => x.SiteId != SelectedSiteForFilterId).ThenBy(x => x.Site.DescriptionOrNoDescription).ThenBy(x => x.Code).ToList();
+    }
+
+    /// <summary>
+    /// Loads every list recipe and keeps those that fit the project. The check runs after the
+    /// request has returned, so it uses the state of the project at that moment.
+    /// </summary>
+    private async Task<List<FormulaListRecipeWrapper>> LoadFittingRecipes()
+    {
+        var listRecipes = await ApiClient.GetListObjects<ListRecipe>();
 
         return listRecipes
             .Select(r => new FormulaListRecipeWrapper(r.Id, BestmixToken.Field_Available.TokenTranslatedValue))
-            .OrderByDescending(x => x.CustomerId != -1)
-            .ThenBy(x => x.SiteId != SelectedSiteForFilterId).ThenBy(x => x.Site.DescriptionOrNoDescription).ThenBy(x => x.Code).ToList();
+            .Where(FitsProject)
+            .ToList();
     }
 
     #endregion
